When an egg slot is stocked and then sold, the sold sign never appears: the slot hides its egg while the table is covered, and nothing makes that renderer visible again for the sign, so the player sees a bare table. Stocking a slot, or showing its sign, also fails if it happens before the slot's first frame. A sold slot should always show its sign, a stocked slot should keep its egg hidden, an empty slot should stay bare, and all of this, including reading the egg's transform, should work as soon as the slot exists.

The slot draws everything it has to say with two renderers: the table itself, and one renderer that serves as either the egg or the sold sign. Three methods write to both of them. SetEgg covers the table, loads the egg, moves it to the egg position and disables the renderer. SetupNothing shows the plain table, clears the sprite and enables the renderer. ShowSoldOutSign shows the plain table, loads the sign and moves it to the sign position, but says nothing about whether the renderer is enabled.

That omission is the fault. The sign's visibility is whatever the previous method left behind, and for a sale the previous method is normally SetEgg, which leaves the renderer disabled. The renderer is a private serialized field, so only code that reaches the component through its transform could switch it back on, and the sign should not depend on that.

Take a slot with the default positions. SetEgg leaves the renderer disabled, holding the egg's sprite at (-0.5, 1). ShowSoldOutSign then uncovers the table, gives the renderer sprSoldSign and moves it to (0, 1.7), with enabled still false, so nothing is drawn above the plain table. With the new code the same sequence ends with the same sprite at the same position and enabled set to true, so the sign is drawn.

There is a second dependency on history in the same methods. SetEgg and ShowSoldOutSign both move the egg through eggSpriteTrans, which stays null until Start runs. Unity calls Start shortly before the component's first Update, not when the object is instantiated. If a slot is created and stocked in the same frame, the assignment to localPosition throws a null reference, and SetEgg stops before it covers the table, sets moneyWorth or marks the item available. The header comment even records this as a rule callers must obey.

The smallest repair would be one assignment to enabled in ShowSoldOutSign. It would fix the visible symptom, but it would leave three methods each writing their own share of the same state, which is how the gap came about. I prefer to name the three looks the table can have and put every egg renderer write in one switch, ShowOnTable. Each case then states the sprite, the visibility and the table on its own, and the public methods only choose a look and handle price and availability.

For the transform I read eggSprite.transform where it is needed and let the cached field go. The position is written only when the slot changes its look, so there is nothing to gain from holding a copy. Moving the caching into Awake would be another option, but it would keep a field whose validity depends on a lifecycle callback, and an Awake here could hide one in the parent class. Reading it from the serialized reference has no such ordering question.

With the field gone, Start has no work left and goes too. One thing still has to be checked: if ShopItemController had a private Start of its own, the one here would have been hiding it from Unity. I think that is unlikely, because Update is overridden through a call to base.Update, which suggests the parent shares its callbacks as virtual methods. It is a quick look before merging.

GetEggSpriteTransform keeps its name and return type. After Start it hands back the same transform as before; earlier than that it now returns the transform rather than null. The passenger shopkeeper holds slots of this type in serialized fields and offers them through GetEggOption, so the public methods on the slot keep their signatures and nothing there needs to follow.

The empty look deserves some care. Today SetupNothing does not touch the egg's position, so a slot emptied after a sale keeps the renderer at the sign position with no sprite. I keep that exactly, including the enabled renderer, and say so in a comment, because resetting the position would alter what a reader of the transform gets without any visible benefit. The optional poof still comes before the table changes, and SetAvailable(false) still comes after.

In SetEgg the content lookup still happens before the table is drawn, which matters because the covered look reads eggContent.EggSprite. Price and availability still follow the drawing. The egg is still disabled when stocked, so a restocked slot goes from a visible sign back to a hidden egg at (-0.5, 1), and the fix does not give away what is under the cover. The header comment has to change as well, since its warning about Start stops being true.

A test should pin the transitions and not just the single states. Stocking and then selling must leave the renderer enabled with the sold sign at the sign position; restocking after that must disable it again and return it to the egg position; emptying must leave a null sprite on the plain table. One more case should instantiate a slot and call SetEgg in the same frame, expecting no exception and a non-null result from GetEggSpriteTransform. That last case also needs sr to be ready that early, which is probably so if it is a serialized reference in the parent, but it should be confirmed.

@@ -3,8 +3,9 @@
  * up the egg's content by type, sets the price from its SecondaryCost and shows a covered table
  * with the egg hidden. Online purchases go up to the owning passenger shopkeep tagged with this
  * slot's side. SetupNothing and ShowSoldOutSign switch to the plain table and reuse the egg
- * renderer, for nothing or for the sold sign. Start caches the egg transform, so SetEgg and
- * ShowSoldOutSign rely on Start having run first.
+ * renderer, for nothing or for the sold sign. ShowOnTable is the one place that draws these three
+ * looks, and each look sets the renderer's visibility itself, so none depends on what was shown
+ * before. Nothing here waits for Start, so a slot can be stocked in the frame it is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,19 @@
     /// </summary>
     [SerializeField] private bool leftOption = false;
     private EggAnimalContentObject eggContent = default;
-    private Transform eggSpriteTrans;
+    /// <summary>
+    /// The looks the table can have. The egg renderer is shared between all of them.
+    /// </summary>
+    private enum TableDisplay
+    {
+        CoveredEgg,
+        SoldSign,
+        Empty
+    }
     [Header("Positions")]
     [SerializeField] private Vector2 shopEggPosition = new Vector2(-0.5f, 1f);
     [SerializeField] private Vector2 shopSignPosition = new Vector2(0f, 1.7f);
 
-    void Start()
-    {
-        eggSpriteTrans = eggSprite.transform;
-    }
     protected override void Update()
     {
         base.Update();
@@ -44,7 +49,7 @@
     }
     public Transform GetEggSpriteTransform()
     {
-        return eggSpriteTrans;
+        return eggSprite.transform;
     }
     public void SetEgg(EggAnimalType _eggType)
     {
@@ -56,12 +61,7 @@
         // object.
         eggContent = ContentManager.Instance.GetEggAnimal(ContentManager.Instance.GetEggAnimalIndex(_eggType));
 
-        // The egg sprite is assigned but stays hidden while the table is covered.
-        eggSprite.enabled = false;
-        eggSprite.sprite = eggContent.EggSprite;
-        eggSpriteTrans.localPosition = shopEggPosition;
-
-        sr.sprite = coveredTableSprite;
+        ShowOnTable(TableDisplay.CoveredEgg);
 
         moneyWorth = eggContent.SecondaryCost;
 
@@ -82,18 +82,37 @@
         if (_spawnPoof)
             PoolManager.Instance.SpawnDeathPoofEffect(questionMarkSprite.transform.position, 3);
 
-        sr.sprite = tableSprite;
-        eggSprite.sprite = null;
-        // The renderer is enabled with no sprite, so it draws nothing until a sprite is set again.
-        eggSprite.enabled = true;
+        ShowOnTable(TableDisplay.Empty);
         SetAvailable(false);
     }
     protected override void ShowSoldOutSign()
     {
-        sr.sprite = tableSprite;
-        eggSprite.sprite = sprSoldSign;
-        // The sign sits at shopSignPosition until the next SetEgg moves the renderer back to
-        // shopEggPosition.
-        eggSpriteTrans.localPosition = shopSignPosition;
+        ShowOnTable(TableDisplay.SoldSign);
+    }
+    private void ShowOnTable(TableDisplay _display)
+    {
+        switch (_display)
+        {
+            case TableDisplay.CoveredEgg:
+                // The egg sprite is assigned but stays hidden while the table is covered.
+                eggSprite.enabled = false;
+                eggSprite.sprite = eggContent.EggSprite;
+                eggSprite.transform.localPosition = shopEggPosition;
+                sr.sprite = coveredTableSprite;
+                break;
+            case TableDisplay.SoldSign:
+                // The covered egg left the renderer disabled, so the sign has to enable it.
+                eggSprite.enabled = true;
+                eggSprite.sprite = sprSoldSign;
+                eggSprite.transform.localPosition = shopSignPosition;
+                sr.sprite = tableSprite;
+                break;
+            case TableDisplay.Empty:
+                // Enabled with no sprite, so it draws nothing. The position is left as it was.
+                eggSprite.enabled = true;
+                eggSprite.sprite = null;
+                sr.sprite = tableSprite;
+                break;
+        }
     }
 }
